Recordings can be played from the issue recording routes, but saving one is awkward. The response carries only a generic binary content type and no file name, so a browser probably falls back to the attachment number, with no extension, and the user has to rename every file by hand.

Let callers of all three recording routes pass an optional `name` query value and have the recording offered as a file to save under that name, adjusted where this machine could not store it. Requests that leave it out, or give nothing usable, must get the response they get today.

All three routes end in the same private method, Recording, and that method finishes by calling File with a stream and "application/octet-stream". That form of File sets a content type and nothing else. The response therefore has no Content-Disposition header, and nothing in it tells the client what the file is called or that it is meant to be saved.

For playback that is fine, because a player only needs the bytes. For saving it is not. With no name in the response a browser usually takes the last segment of the URL path, and in every one of these routes that segment is the attachment id. A user who saves attachment 42 most likely ends up with a file called 42, with no extension, and the generic content type gives the system no hint about how to open it.

The name has to come from somewhere. The server could build one from the issue id and attachment id, but it would still lack the extension, because the only type these lines know is octet-stream. Guessing an audio or video extension would produce wrong names some of the time. The client that shows the recording probably knows a sensible title and format already, so I let the caller supply the name and keep the server's part to making it storable.

A query value suits this better than another route. The temporary description route already takes its extra inputs from the query as tm and tk, so the style is established. A separate set of download routes would mean repeating the existence checks and the token handling for a difference that only affects one response header. The value is called name in the URL and fileName in code, and it defaults to null and sits last in each action, so existing URLs and existing source calls keep their meaning.

Inside Recording I make fileName a required parameter, placed before the cancellation token. The method is private and has three callers, so the cost is nil, and the compiler then insists that each route passes the value along. An optional parameter there would make it easy for one route to accept a name and silently drop it, which is exactly the kind of inconsistency the shared method is there to prevent.

At the end of Recording the null stream case still answers 404, now as an early return. After that there are two outcomes. With a usable name I call the File overload that takes a download name, which makes the framework write an attachment Content-Disposition header and take care of quoting and encoding non-ASCII characters. Without one I call the same two-argument File as now. I could pass null to the longer overload and rely on it to skip the header, but two explicit branches make it plain that the old response is kept.

The name needs some tidying, because it is free text. Someone may pass a title containing a slash or a colon. This API serves files from a local profile, so the machine that runs it is probably the one that saves the file, and Path.GetInvalidFileNameChars is then the right list to consult. I replace each such character with an underscore instead of deleting it, so that words on either side do not run together. I also trim surrounding white space and trailing dots and spaces, since some file systems drop those anyway.

Take a comment recording with attachment id 42 requested with name=standup.webm. Under the present lines the query value is not bound to anything, and the result is File(stream, "application/octet-stream") with no name. Under the new lines GetDownloadName returns standup.webm unchanged, and the response offers an attachment with that file name and the same content type.

Two less tidy inputs show the rest. With name=a/b.webm the slash is an invalid file name character on every platform, so the split and join give a_b.webm. With name=.. the trailing trim leaves an empty string, GetDownloadName returns null, and the caller gets the plain stream exactly as if no name had been given. A value made only of spaces takes the same path through the white space check.

I considered answering 400 for an unusable name and decided against it. The name is a convenience on top of the recording, and refusing to serve the bytes because a title happened to be blank would make a cosmetic problem into a failure. It also does not touch which recording is served: the store is still asked by attachment id, and the name goes only to the response.

The visible change for callers is limited to requests that carry a name. Those now get a response marked as an attachment, so a client that simply wants to open the recording in place should leave the value out. The opening comment describes what the routes share, so it should mention the new query value, and the summary on Recording should say what fileName does.

A test should pin down that each of the three routes passes the name through, because that is the part most easily broken later. For the tidying, I would check standup.webm, a/b.webm, a name ending in a dot, a blank value and .. as separate cases, avoiding characters such as a colon whose validity depends on the platform. Finally, a request without a name should yield a file result whose FileDownloadName is empty and whose content type is still application/octet-stream, and a null stream should still give 404 even when a name is supplied.

@@ -4,7 +4,8 @@
  * model that a recording exists, then download on behalf of the issue creator. The temporary
  * description route skips that check and downloads with a caller-supplied time token under the
  * current user's id. All three share Recording, which also maps download HTTP failures to
- * responses.
+ * responses. Every route also accepts an optional "name" query value; when it is given, the
+ * recording is offered as a file to save under that name instead of as a bare stream.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
@@ -36,7 +37,8 @@
 
         [HttpGet("comments/{commentId}/recordings/{attachmentId}")]
         public async Task<ActionResult> GetCommendRecording(CancellationToken cancellationToken,
-            Id<Domain.Issues.Issue> issueId, string commentId, long attachmentId)
+            Id<Domain.Issues.Issue> issueId, string commentId, long attachmentId,
+            [FromQuery(Name = "name")] string fileName = null)
         {
             // A null result means the comment has no recording with this attachment id, so the
             // request gets 404 before any download.
@@ -46,12 +48,13 @@
             if (commentRecordingDetails is null)
                 return NotFound();
 
-            return await Recording(issueId, attachmentId, cancellationToken);
+            return await Recording(issueId, attachmentId, fileName, cancellationToken);
         }
 
         [HttpGet("description/recordings/{attachmentId}")]
         public async Task<ActionResult> GetDescriptionRecording(CancellationToken cancellationToken,
-            Id<Domain.Issues.Issue> issueId, long attachmentId)
+            Id<Domain.Issues.Issue> issueId, long attachmentId,
+            [FromQuery(Name = "name")] string fileName = null)
         {
             // The query takes only the issue id, so it answers whether the description has a
             // recording at all.
@@ -60,25 +63,31 @@
             if (!descriptionRecordingExists)
                 return NotFound();
 
-            return await Recording(issueId, attachmentId, cancellationToken);
+            return await Recording(issueId, attachmentId, fileName, cancellationToken);
         }
 
         [HttpGet("description/recordings/temp/{attachmentId}")]
         public async Task<ActionResult> GetDescriptionRecording(CancellationToken cancellationToken,
-            Id<Domain.Issues.Issue> issueId, long attachmentId, [FromQuery(Name = "tm")]long validToTicks, [FromQuery(Name = "tk")] string token)
+            Id<Domain.Issues.Issue> issueId, long attachmentId, [FromQuery(Name = "tm")]long validToTicks, [FromQuery(Name = "tk")] string token,
+            [FromQuery(Name = "name")] string fileName = null)
         {
             // tm is read as DateTime ticks (100-nanosecond units since DateTime.MinValue) with an
             // unspecified Kind, so 0 gives DateTime.MinValue. The result becomes the token's
             // valid-to time.
             var validTo = new DateTime(validToTicks);
-            return await Recording(issueId, attachmentId, cancellationToken, new TimeToken(token, validTo));
+            return await Recording(issueId, attachmentId, fileName, cancellationToken, new TimeToken(token, validTo));
         }
 
         /// <summary>
         /// The store acts as a local cache: a recording is downloaded only when it is missing, then
         /// opened from disk.
         /// </summary>
-        private async Task<ActionResult> Recording(Id<Domain.Issues.Issue> issueId, long attachmentId, CancellationToken cancellationToken, TimeToken token = null)
+        /// <remarks>
+        /// The file name only affects how the response is presented to the client. The recording is
+        /// always found in the store by its attachment id.
+        /// </remarks>
+        private async Task<ActionResult> Recording(Id<Domain.Issues.Issue> issueId, long attachmentId, string fileName,
+            CancellationToken cancellationToken, TimeToken token = null)
         {
             var recordingsStore = _userProfile.GetAttachmentsStore().Recordings;
 
@@ -113,7 +122,38 @@
             var stream = recordingsStore.OpenRead(attachmentId);
 
             // A null stream gives 404; otherwise the file is streamed as application/octet-stream.
-            return stream != null ? File(stream, "application/octet-stream") : NotFound();
+            if (stream == null)
+                return NotFound();
+
+            const string contentType = "application/octet-stream";
+            var downloadName = GetDownloadName(fileName);
+
+            // With a download name the response is marked as an attachment, so browsers save it
+            // under that name. Without one it stays a bare stream, which is what players use.
+            return downloadName != null
+                ? File(stream, contentType, downloadName)
+                : File(stream, contentType);
+        }
+
+        /// <summary>
+        /// Turns the name given by the caller into one that can be stored on this machine. Returns
+        /// null when nothing usable is left, in which case the recording is served without a name.
+        /// </summary>
+        private static string GetDownloadName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Some file systems drop trailing dots and spaces. Trimming them here also rules out
+            // the names "." and "..".
+            var trimmed = name.Trim().TrimEnd('.', ' ');
+
+            if (trimmed.Length == 0)
+                return null;
+
+            // Invalid characters are replaced, not removed, so the words around them stay apart:
+            // "a/b.webm" becomes "a_b.webm".
+            return string.Join("_", trimmed.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
